When the indexer implementation fails, the remote caller learns very little. An InternalError reaches the client with only its bare description, which may even be empty, so nothing says which indexer_info request failed or with which collection or batch size. Any other exception from the implementation is not translated at all and leaves the adapter as a plain .NET exception. Rethrowing middleware exceptions also discards their original stack trace. Every failure should come back as internal_error naming the operation and its arguments, with readable text, while middleware exceptions pass through unchanged.

The adapter has six request methods, and they all share one shape. An inner try calls the implementation and turns a no.fast.dsinterfaces.indexing.InternalError into interfaces.indexing.internal_error, using ex.GetWhat() as the whole message. An outer try catches no.fast.middleware.SystemException and rethrows it with `throw ex;`. The two report methods also build an IndexerInfoCallbackStubBridge inside the outer try, before the inner one begins.

The first weakness is how little the internal_error text says. It carries exactly what the implementation put into GetWhat(). A client may have several calls to the same indexer in flight, for example a count for one collection and a report for another. When one of them fails, the message does not say which request it came from or with what arguments. If GetWhat() returns null or an empty string, the client receives an internal_error with no text at all. Only this adapter knows which operation was running and with which collection name or batch size, so this is the place to add that context.

The second weakness is that the inner try catches only InternalError. If the implementation throws anything else, such as a NullReferenceException or an ArgumentOutOfRangeException (the ReportContents comment itself says zero or negative batch sizes reach the implementation unchecked), the exception skips the inner catch. It also skips the outer one, because that only matches SystemException, and it leaves the bridge as a raw .NET exception. What the skeleton does with it is probably a generic unknown failure, and the client learns nothing useful. The IDL gives this interface exactly one way to report a server-side failure, internal_error, so that is what such an exception should become.

The third weakness is small but real. `throw ex;` in the outer catch restarts the stack trace at the rethrow, so whoever logs the middleware exception further up loses where it actually came from. A bare `throw;` keeps the trace, and the catch then needs no variable.

My plan is one private static helper that builds the message from an operation label and a description. It substitutes a fixed phrase, "no description given", when the description is null or empty, and joins the two as operation + " failed: " + description. A second small helper formats an unexpected exception as "unexpected " plus its type's FullName and its Message, and hands that to the first helper. This keeps the message format in one spot rather than six, and all six methods produce messages that read the same way.

In each method the inner try gains two more catch clauses after the InternalError one. The first catches no.fast.middleware.SystemException and does a bare `throw;`, so middleware failures raised during the call are never mistaken for implementation faults. The second catches System.Exception and throws internal_error with the unexpected-exception text. The order matters. C# rejects a general catch placed before a more specific one, and SystemException must be matched before System.Exception swallows it. InternalError stays first, so its handling keeps priority.

I considered simply widening the outer catch so it wraps everything that is not a SystemException. But in the report methods the outer try also covers the construction of the stub bridge, and I do not want a failure there worded as if the implementation had failed. Keeping the translation in the inner try limits it to the implementation call, and the outer try keeps its current role of letting middleware exceptions through. I also chose not to validate batch_size in the adapter. Rejecting zero or negative sizes would change what today's callers get, and the existing comment deliberately leaves that decision to the implementation. The new catch-all at least turns whatever the implementation throws for such a value into a readable internal_error.

The operation labels use the C# method names, which are stable and unambiguous, together with the arguments that identify the request. GetApiqueueSize, GetTotalNumDocs and GetCollectionNames take no arguments, so the label is just the name. GetNumDocsInCollection adds collection="...". ReportContents adds batch_size=N. ReportCollectionContents adds both, in IDL parameter order. I build each label only inside the catch clauses, so successful calls, which are the common case for the query methods, do not pay for the string concatenation. That means the label expression appears twice in the methods that take arguments, which I accept because each one is a single line.

Here are two example inputs. First, GetNumDocsInCollection("news"), where the implementation throws an InternalError whose GetWhat() returns "index not loaded". Today the client receives internal_error with the text "index not loaded". With the change it receives internal_error with the text: GetNumDocsInCollection(collection="news") failed: index not loaded. Second, ReportContents with batch_size 0, where the implementation throws ArgumentOutOfRangeException. Today that exception escapes the adapter untranslated. With the change the client gets internal_error reading "ReportContents(batch_size=0) failed: unexpected System.ArgumentOutOfRangeException: " followed by the exception's own message.

Now the edge cases. A null collection name concatenates as an empty string, so the label shows collection="". That is still readable and tells the client what it sent. An InternalError with an empty GetWhat(), raised from GetTotalNumDocs, now gives "GetTotalNumDocs failed: no description given" instead of an empty message. If an implementation threw interfaces.indexing.internal_error itself, the new catch-all would wrap it in another internal_error with a longer message. The type the client sees is still the same, and since implementations work against IIndexerInfo and its InternalError, that case is probably not used in practice. Exceptions from the callback stub bridge during a report call happen inside the implementation call, so they are covered too. A middleware SystemException raised there passes through untouched, and anything else is reported as an unexpected exception of the report operation.

Callers will notice a few differences. The internal_error text now starts with the operation label instead of being the bare description. Clients that compare message text exactly would need to match on the end of the string instead, which I think is acceptable for a diagnostic field. Non-middleware exceptions from the implementation now arrive as internal_error rather than in whatever form they escaped before. SystemException still propagates with the same type and, thanks to `throw;`, with its original stack trace. Return values and the exception types on the success and middleware paths stay as they are. The construction of the bridge in the servant handle, passing the servant to the constructor, is untouched, so that caller still compiles and behaves the same.

A test should pin down several cases. Each of the six operations turns an InternalError into internal_error whose message begins with the expected label, including the argument values, and ends with the original description. An empty or null description produces the fixed fallback phrase. An arbitrary System.Exception thrown by the implementation becomes internal_error carrying the exception's full type name. A no.fast.middleware.SystemException thrown by the implementation comes out as the same instance, not wrapped. The successful return values of the four queries remain unchanged.

@@ -18,6 +18,25 @@
          this.impl = impl;
       }
       
+      // Builds the text of an internal_error reply. The failing operation and its arguments come
+      // first so that a remote caller can tell which request failed; a missing description still
+      // yields a readable message instead of an empty one.
+      private static string DescribeFailure( string operation, string what )
+      {
+         if ( what == null || what.Length == 0 )
+         {
+            what = "no description given";
+         }
+         return operation + " failed: " + what;
+      }
+      
+      // Text for an exception the implementation was not expected to throw. The exception type is
+      // kept so that the reply still says what went wrong on the server side.
+      private static string DescribeUnexpected( string operation, System.Exception ex )
+      {
+         return DescribeFailure( operation, "unexpected " + ex.GetType().FullName + ": " + ex.Message );
+      }
+      
       
       public override int GetApiqueueSize()
       {
@@ -30,14 +49,25 @@
             } 
             catch ( no.fast.dsinterfaces.indexing.InternalError ex )
             {
-               throw new interfaces.indexing.internal_error( ex.GetWhat() );
-            }
-            
-
-         } 
-         catch ( no.fast.middleware.SystemException ex ) 
-         {
-            throw ex;
+               throw new interfaces.indexing.internal_error( DescribeFailure( "GetApiqueueSize", ex.GetWhat() ) );
+            }
+            catch ( no.fast.middleware.SystemException )
+            {
+               // Middleware failures are not the implementation's fault; they pass on untouched.
+               throw;
+            }
+            catch ( System.Exception ex )
+            {
+               // Anything else would leave the bridge untranslated; report it as the IDL
+               // exception the client is prepared for.
+               throw new interfaces.indexing.internal_error( DescribeUnexpected( "GetApiqueueSize", ex ) );
+            }
+            
+
+         } 
+         catch ( no.fast.middleware.SystemException )
+         {
+            throw;
          }         
   
       }
@@ -52,14 +82,22 @@
             } 
             catch ( no.fast.dsinterfaces.indexing.InternalError ex )
             {
-               throw new interfaces.indexing.internal_error( ex.GetWhat() );
-            }
-            
-
-         } 
-         catch ( no.fast.middleware.SystemException ex ) 
-         {
-            throw ex;
+               throw new interfaces.indexing.internal_error( DescribeFailure( "GetTotalNumDocs", ex.GetWhat() ) );
+            }
+            catch ( no.fast.middleware.SystemException )
+            {
+               throw;
+            }
+            catch ( System.Exception ex )
+            {
+               throw new interfaces.indexing.internal_error( DescribeUnexpected( "GetTotalNumDocs", ex ) );
+            }
+            
+
+         } 
+         catch ( no.fast.middleware.SystemException )
+         {
+            throw;
          }         
   
       }
@@ -74,14 +112,22 @@
             } 
             catch ( no.fast.dsinterfaces.indexing.InternalError ex )
             {
-               throw new interfaces.indexing.internal_error( ex.GetWhat() );
-            }
-            
-
-         } 
-         catch ( no.fast.middleware.SystemException ex ) 
-         {
-            throw ex;
+               throw new interfaces.indexing.internal_error( DescribeFailure( "GetNumDocsInCollection(collection=\"" + collection + "\")", ex.GetWhat() ) );
+            }
+            catch ( no.fast.middleware.SystemException )
+            {
+               throw;
+            }
+            catch ( System.Exception ex )
+            {
+               throw new interfaces.indexing.internal_error( DescribeUnexpected( "GetNumDocsInCollection(collection=\"" + collection + "\")", ex ) );
+            }
+            
+
+         } 
+         catch ( no.fast.middleware.SystemException )
+         {
+            throw;
          }         
   
       }
@@ -98,14 +144,22 @@
             } 
             catch ( no.fast.dsinterfaces.indexing.InternalError ex )
             {
-               throw new interfaces.indexing.internal_error( ex.GetWhat() );
-            }
-            
-
-         } 
-         catch ( no.fast.middleware.SystemException ex ) 
-         {
-            throw ex;
+               throw new interfaces.indexing.internal_error( DescribeFailure( "GetCollectionNames", ex.GetWhat() ) );
+            }
+            catch ( no.fast.middleware.SystemException )
+            {
+               throw;
+            }
+            catch ( System.Exception ex )
+            {
+               throw new interfaces.indexing.internal_error( DescribeUnexpected( "GetCollectionNames", ex ) );
+            }
+            
+
+         } 
+         catch ( no.fast.middleware.SystemException )
+         {
+            throw;
          }         
   
       }
@@ -126,14 +180,22 @@
             } 
             catch ( no.fast.dsinterfaces.indexing.InternalError ex )
             {
-               throw new interfaces.indexing.internal_error( ex.GetWhat() );
-            }
-            
-
-         } 
-         catch ( no.fast.middleware.SystemException ex ) 
-         {
-            throw ex;
+               throw new interfaces.indexing.internal_error( DescribeFailure( "ReportContents(batch_size=" + batch_size + ")", ex.GetWhat() ) );
+            }
+            catch ( no.fast.middleware.SystemException )
+            {
+               throw;
+            }
+            catch ( System.Exception ex )
+            {
+               throw new interfaces.indexing.internal_error( DescribeUnexpected( "ReportContents(batch_size=" + batch_size + ")", ex ) );
+            }
+            
+
+         } 
+         catch ( no.fast.middleware.SystemException )
+         {
+            throw;
          }         
   
       }
@@ -151,14 +213,22 @@
             } 
             catch ( no.fast.dsinterfaces.indexing.InternalError ex )
             {
-               throw new interfaces.indexing.internal_error( ex.GetWhat() );
-            }
-            
-
-         } 
-         catch ( no.fast.middleware.SystemException ex ) 
-         {
-            throw ex;
+               throw new interfaces.indexing.internal_error( DescribeFailure( "ReportCollectionContents(batch_size=" + batch_size + ", collection=\"" + collection + "\")", ex.GetWhat() ) );
+            }
+            catch ( no.fast.middleware.SystemException )
+            {
+               throw;
+            }
+            catch ( System.Exception ex )
+            {
+               throw new interfaces.indexing.internal_error( DescribeUnexpected( "ReportCollectionContents(batch_size=" + batch_size + ", collection=\"" + collection + "\")", ex ) );
+            }
+            
+
+         } 
+         catch ( no.fast.middleware.SystemException )
+         {
+            throw;
          }         
   
       }
